EmailUtility.Instance always ends up with the first IEmailCommon type that the search finds, and a host application or test has no way to supply its own. Let Instance be assigned, with null returning it to the automatic search, so mail can be routed deliberately.

Today Instance can only be read. The first matching type is created with no arguments and kept for the rest of the process, so whoever starts the program cannot influence the choice. That is awkward when an implementation needs constructor arguments, when more than one type matches, or when a test must not send real mail. Callers across the program go through EmailUtility.Instance directly, so the replacement has to take effect at that property.

I give the existing property a setter. A separate registration method would work too, but it would be a second entry point for the same field. A setting that names a preferred type would still demand a parameterless constructor and would not help a test that holds a prepared object. The setter takes the same _lock as the getter, so an assignment cannot land in the middle of a search and be overwritten by its result.

Null needs some care. The getter already treats an empty field as a reason to search, so assigning null naturally means going back to the automatic choice, and I keep that meaning. However, the getter reads the field for its return after the lock is released. That is harmless while the field only goes from null to an object, but once it can be cleared, another thread could clear it between the search and the return, and the reader would get null although a type was found. The return therefore moves inside the lock.

For example, Instance = stub does not compile at present; afterwards the next read returns that same stub. After Instance = null, the next read searches again and builds a fresh object, or returns null if nothing matches, as now. Code that already holds the earlier object keeps using it. A test should pin down both assignments, and that the forwarded static calls reach the stub.

@@ -2,8 +2,10 @@
  * Lazily creates and caches one IEmailCommon implementation, found through TypeManager by its
  * interface, and forwards the two static email calls to it. The Instance getter locks on _lock, so
  * only one thread at a time searches for and builds the object. The first matching type is created
- * with no arguments and kept for the rest of the process. If no type is found or creation fails,
+ * with no arguments and kept until Instance is assigned. If no type is found or creation fails,
  * nothing is cached, null is returned, and the next access tries again.
+ * A host or test can assign its own IEmailCommon to Instance, which is then used in place of the
+ * type that the search would choose. Assigning null goes back to the search on the next access.
  */
 using System;
 using System.Diagnostics;
@@ -57,9 +59,18 @@
                             }
                         }
                     }
+
+                    // Read under the lock, because the setter can clear the field at any time.
+                    return _emailCommonInstance;
                 }
-
-                return _emailCommonInstance;
+            }
+            set
+            {
+                // Callers that already hold the previous object keep using it.
+                lock (_lock)
+                {
+                    _emailCommonInstance = value;
+                }
             }
         }
         #endregion
